The progress dialog can only ever say that the user is logging in, so any other slow operation would show a misleading message. Let the code that opens the dialog choose which localized text it shows, while existing uses keep the logging-in label.

The dialog is a general label-and-spinner widget by name, but createDialog passes the literal "labelLoggingIn" to LanguageManager.GetText. The only public constructor takes a form and a context, so whoever opens the dialog has no say in the wording. A form that waits for something other than a login would have to show the wrong text or duplicate the class.

I want the choice made at construction, because the caption is built once in createDialog and its text is needed at that moment. A second constructor with a third argument does this, and the two-argument one forwards to it with the present key. MyUIMPLoginForm constructs the dialog with this and aContext and then calls createDialog, so that sequence keeps compiling and keeps its label. A setter would also work, but it would raise the question of what happens when it is called after the caption exists. I take a language key rather than finished text, so the lookup stays in createDialog and callers cannot easily slip in an untranslated string.

With the present lines, new MyUIProgressDialog(form, context) followed by createDialog looks up "labelLoggingIn", and no argument can change that. Afterwards the same call still looks up "labelLoggingIn", while passing "labelConnecting" as a third argument looks up "labelConnecting". That second key is only an example; a caller has to supply one that exists in the language data, and how GetText treats an unknown key still has to be checked.

The caption keeps its 0.65 scale and its centring on the label button, whose width comes from the frame and not from the text. A much longer message could therefore run past the button, so callers should choose short texts. The class comment describes the label as always "logging in", so it needs rewording too. A test should pin down that the two-argument form requests "labelLoggingIn" and that the three-argument form requests exactly the key it was given.

@@ -1,5 +1,6 @@
 /*
- * Shows a "logging in" text label with an animated loading sprite under it. createDialog reads the
+ * Shows a text label with an animated loading sprite under it. The label says "logging in" unless
+ * the creator of the dialog passes the language key of another text. createDialog reads the
  * frame sprite's size to place and size the label, adds label and animation to the base dialog's
  * vertical panel, starts the animation, and then discards the frame sprite. destroy stops and
  * frees the animation before destroying its sprite, and the two alpha overrides fade only the
@@ -19,8 +20,20 @@
     private int FIRST_COLUMN_TOP = (int)(30 * UI.UIScaleFactor);
     private int FIRST_COLUMN_LEFT = (int)(30 * UI.UIScaleFactor);
 
-    public MyUIProgressDialog(MyUIForm aParentForm, MyUIContext aContext): base(aParentForm, aContext)
+    private const string DEFAULT_LABEL_KEY = "labelLoggingIn";
+
+    // Language key of the label text, looked up when createDialog builds the caption.
+    private string mLabelKey;
+
+    public MyUIProgressDialog(MyUIForm aParentForm, MyUIContext aContext): this(aParentForm, aContext, DEFAULT_LABEL_KEY)
     {
+    }
+
+    // aLabelKey is a LanguageManager key, not the text itself. The label does not grow with its
+    // text, so the text should be short.
+    public MyUIProgressDialog(MyUIForm aParentForm, MyUIContext aContext, string aLabelKey): base(aParentForm, aContext)
+    {
+        mLabelKey = aLabelKey;
     }
 
     public override void createDialog()
@@ -37,7 +50,7 @@
         // a 30-pixel margin gives 340 pixels.
         mProgressLabelButton.setSize(bgButton.width - FIRST_COLUMN_LEFT * 2, mProgressLabelButton.height);
         
-        mProgressLabelCaption = MyUIForm.mTextCreator.addTextInstance(LanguageManager.GetText("labelLoggingIn"), 0, 0, 0.65f, 1, Color.white, UITextAlignMode.Left, UITextVerticalAlignMode.Top);        
+        mProgressLabelCaption = MyUIForm.mTextCreator.addTextInstance(LanguageManager.GetText(mLabelKey), 0, 0, 0.65f, 1, Color.white, UITextAlignMode.Left, UITextVerticalAlignMode.Top);        
         mProgressLabelCaption.parentUIObject = mProgressLabelButton;        
         mProgressLabelCaption.positionFromCenter(0,0);
 
